Saving the SMTP server list is not all-or-nothing. The save inserts or updates each entry, then deletes stored SMTP rows that are no longer in the list, and every statement commits on its own. If anything fails partway, for example a locked file, a bad value or a failing delete, the table is left half saved. Some servers are updated and others are not, and rows meant to be removed may survive. The caller still gets an error. The save should either apply completely or leave the stored SMTP settings exactly as they were before the call.

UpdateInfoServiceSMTPSettingsToDb reconciles the stored SMTP rows with the list the view model hands it, in three passes. The first pass loops over the entries. For each one it looks up an id by name within the SMTP mode and then either inserts or updates. The second pass reads every SMTP row and collects the names that no entry carries. The third pass deletes those names one by one. Each of these passes builds its own SQLiteCommand on m_SQLite. Nothing opens a transaction, so SQLite commits every INSERT, UPDATE and DELETE on its own as soon as it runs. The method summary says this openly: a failure partway leaves the earlier changes in place.

That is the gap. The catch converts the exception and rethrows it, so the caller learns the save failed, but the table already holds a mixture of old and new state. Suppose the list holds A and D, where D is the old C renamed, and the table has SMTP rows A, B and C. The first pass updates A and inserts D. The second pass collects B and C, and the delete pass removes B. If the delete for C then fails, the table ends up with the new A, D and the old C, and B is gone. That matches neither what was on disk before nor what the user asked for. With the change, the same failure rolls everything back, and the table still holds the original A, B and C with their old values. The user can retry from a known state.

The fix is to run the whole method inside one SQLiteTransaction on m_SQLite. I begin it at the top of the try, commit it after the delete pass, and roll it back in the catch. SQLite transactions belong to the connection, but I also set cSQLiteCmd.Transaction on each of the three commands. That keeps the System.Data.SQLite side consistent and makes the intent plain to whoever reads the loop. The variable has to be declared before the try so that the catch can reach it and a finally can dispose it.

I considered wrapping the body in a using block around BeginTransaction instead. Disposing an uncommitted SQLiteTransaction rolls it back, so that would work, but it would reindent the entire method. It would also hide the rollback inside Dispose, where an error there could replace the original exception. An explicit Rollback in the catch, inside its own try, lets me keep the original error intact. The nested try with a log line and no rethrow follows the pattern OpenDb already uses around File.SetAttributes, except that here the log line is not followed by a rethrow. The rollback failure is secondary, and the caller must still see why the save itself failed.

The order inside the catch matters. Rollback runs first, and then the exception is converted through ZaldavexExceptions exactly as today, so the message the caller gets is the same as before. If Commit itself throws, the catch tries a Rollback on a transaction that may already be finished. The nested try absorbs that, and the finally disposes the transaction in every case. After a successful Commit nothing else runs in the try, so a commit can never be followed by a rollback.

I only wrap the SMTP save. UpdateInfoServiceSMSSettingsToDb does one lookup and then one INSERT or one UPDATE, so there is never a partial state to undo. UpdateInfoServiceUserSettingsToDb is a single UPDATE. The view model probably calls the SMTP save, the SMS save and the user update one after another. Making all of that one unit would need an API the callers drive, which is a bigger change than the problem here asks for.

There are a few edge cases. An empty list still deletes every SMTP row. Now that happens atomically: either all the rows go or none do. Duplicate names behave as before, because ExecuteScalar still picks the first id. The reader in the second pass is disposed before the deletes run, as today, so no open reader crosses a write. If the method is called before OpenDb, BeginTransaction on a null m_SQLite fails at once, where today the first command would fail. Either way the call ends in the same catch and the caller gets a converted exception. Only the inner message text differs in that misuse case.

Comments have to follow the behaviour. The method summary's sentence about statements running on their own becomes false, so I rewrite it to say the three passes commit together or not at all. The file header describes the SMTP save as also deleting stale rows, and I extend that sentence to mention the single transaction. The other inline comments stay true, including the delete-pass comment about reusing the command and the example with A, B and C, so I leave them alone.

The public signature does not change. The view model calls UpdateInfoServiceSMTPSettingsToDb(m_SMTPServers) and then reloads with LoadInfoServerSMPTSettingFromDb. After a successful save the reload sees the same rows it sees today. After a failed save it now sees the unchanged previous rows instead of a mixture.

A test should open a temporary database with SMTP rows A, B and C. It should save a list that updates A, inserts D and drops B and C, with a failure injected in the delete pass, for instance a trigger that raises on deleting C. It then checks that the exception still surfaces and that A, B and C are present with their original values while D is absent. A second test runs the same save without the trigger and checks that exactly A and D remain.

@@ -5,7 +5,8 @@
  * built on, while CloseDb releases it. Rows of info_service_settings are mapped field by field
  * into CInfoServiceParams, filtered by info_service_mode for the SMS and SMTP views, and written
  * back by a name-based insert-or-update, with the SMTP save also deleting stored rows that no
- * longer appear in the list. Every public method except the constructor, CloseDb and
+ * longer appear in the list, all inside one transaction that is rolled back when any step fails.
+ * Every public method except the constructor, CloseDb and
  * IsInfoServiceUsedByUser converts failures through ZaldavexExceptions, appends the message and
  * rethrows.
  */
@@ -307,17 +308,25 @@
         /// Brings the SMTP rows in line with the given list in three passes: insert or update each
         /// entry by name, collect stored SMTP names that no entry carries, then delete those.
         /// Entries are matched by ConfigurationName, not SettingsID, so renaming an entry inserts a
-        /// new row and deletes the old one. Each statement runs on its own with no enclosing
-        /// transaction, so a failure partway leaves the earlier changes in place.
+        /// new row and deletes the old one. All three passes run in one transaction that is
+        /// committed at the end, so a failure partway rolls back every earlier change and the
+        /// stored SMTP rows stay as they were before the call.
         /// </summary>
         public void UpdateInfoServiceSMTPSettingsToDb(ObservableCollection<CInfoServiceParams> u_InfoServiceSettings)
         {
-            try
-            {
+            // Declared outside the try so that the catch can roll it back and the finally can
+            // release it.
+            SQLiteTransaction cTransaction = null;
+
+            try
+            {
+                cTransaction = m_SQLite.BeginTransaction();
+
                 for (int i = 0; i < u_InfoServiceSettings.Count; i++)
                 {
                     using (SQLiteCommand cSQLiteCmd = new SQLiteCommand(m_SQLite))
                     {
+                        cSQLiteCmd.Transaction = cTransaction;
                         // The lookup filters by the SMTP mode, so an SMS row with the same name is
                         // never chosen for the update.
                         cSQLiteCmd.CommandText = String.Format(CultureInfo.CreateSpecificCulture("en-US"), "SELECT id FROM info_service_settings WHERE info_service_name = @name AND info_service_mode = {0}",
@@ -360,6 +369,7 @@
 
                 using (SQLiteCommand cSQLiteCmd = new SQLiteCommand(m_SQLite))
                 {
+                    cSQLiteCmd.Transaction = cTransaction;
                     cSQLiteCmd.CommandText = String.Format("SELECT * FROM info_service_settings WHERE info_service_mode = {0}", Convert.ToUInt32(EInfoServiceMode.ISTServerSMTPSettings));
 
                     using (SQLiteDataReader reader = cSQLiteCmd.ExecuteReader())
@@ -391,6 +401,7 @@
 
                 using (SQLiteCommand cSQLiteCmd = new SQLiteCommand(m_SQLite))
                 {
+                    cSQLiteCmd.Transaction = cTransaction;
 
                     for (int i = 0; i < DataEntriesToDelete.Count; i++)
                     {
@@ -406,13 +417,34 @@
                     }
                 }
 
-            }
-            catch (Exception e)
-            {
+                // Makes the inserts, updates and deletes of all three passes permanent together.
+                cTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // Undoes every change of this save; a failed rollback is only logged so that the
+                // original error still reaches the caller.
+                if (cTransaction != null)
+                {
+                    try
+                    {
+                        cTransaction.Rollback();
+                    }
+                    catch (Exception RollbackEx)
+                    {
+                        ArionGlobals.LOGFORBASE($"Info: Unable to roll back info service SMTP settings: {RollbackEx.Message}");
+                    }
+                }
+
                 Exception ex = ZaldavexExceptions.ExceptionToSPAException(e);
                 ZaldavexExceptions.AddLangIndepStringToException(ref ex, e.Message);
 
                 throw ex;
+            }
+            finally
+            {
+                if (cTransaction != null)
+                    cTransaction.Dispose();
             }
         }
 
